Stopping the playable graph leaves the camera switch clip in a half-reset state. If the graph stops while the clip camera is live and the same graph then runs again from inside the clip, the clip camera never comes back and the clip plays on the starting camera. Stopping also turns the starting camera on when the clip was never reached or has already ended, overriding any camera choice the game has made since. A stop should undo the switch only while the clip is live, and each run should begin clean, with no camera remembered from an earlier one.

The behaviour keeps one flag between frames, _isActive, and ProcessFrame switches cameras only when that flag disagrees with shouldBeActive. The branch that takes the clip camera needs _isActive to be false, and the branch that gives it back needs it to be true. That makes the flag a claim about the scene: while it is true, the clip camera is supposed to be the one switched on. Anything that puts the cameras back therefore has to lower the flag as well, or the claim becomes false and the next comparison goes wrong.

OnBehaviourPause respects this, because it switches the cameras back and then sets _isActive to false. OnGraphStop does not. It turns the clip camera off and the remembered camera on, then returns with _isActive exactly as it was. If the clip was live at the time, the object now says active while the scene says the opposite. Nothing in OnGraphStart repairs that, since it only looks up the brain and records a camera.

Take a 2 s clip whose graph is stopped at clip time 1.0 and then started again from the same point. Under the present code the stop hides the clip camera, shows the starting one and leaves _isActive true. On the next processed frame, say at 1.02, shouldBeActive is true because 1.02 is above 0 and below 1.984. The entry test fails because _isActive is already true, and the exit test fails because shouldBeActive is true, so neither branch runs. The rest of the clip plays on the starting camera. With the flag cleared at the stop, the same frame at 1.02 finds _isActive false, passes the entry test and takes the clip camera again.

The second fault in OnGraphStop is the opposite one: it does too much when the clip is not live. Suppose the graph is stopped before the playhead ever reaches the clip, on a first run. _clipCam is still null, so the first condition does nothing, but _initialCam is set and gets SetActive(true) regardless. If gameplay has switched that camera off in the meantime, the stop switches it back on. The same happens after a clip has ended normally and the game has moved on to a third camera. Under the new code _isActive is false in both cases, so the stop touches nothing.

I want both faults solved by one rule: the switch is undone once, by whichever exit comes first, and undoing it always lowers the flag. The same pair of conditions currently stands in three places, the exit branch of ProcessFrame, OnBehaviourPause and OnGraphStop, and the fault exists precisely because one copy lacks the last step. So I move the pair into a private RestoreCameras that also sets _isActive to false, and call it from all three. The order inside stays as it is in each copy, clip camera off first and remembered camera on second, including the check that leaves the clip camera alone when it is also the remembered one.

A smaller option is to clear _isActive in OnGraphStart and leave the stop alone. That mends the restart but not the stray activation, and it leaves the flag wrong for as long as the graph is stopped. Another is to add only the missing assignment to OnGraphStop and keep it unconditional, which again covers half of the problem. Testing _isActive before restoring is safe because the other two exits have already put the cameras back whenever the flag is false, and a clip that never became live has nothing to put back.

The guard must not lose the case the stop handler exists for. OnBehaviourPause deliberately returns early for a mid-clip pause, where one more step does not reach the duration, and it leaves _isActive true when it does so. A stop that follows still sees the flag set and restores. If the pause did restore, because the end was within one step, the flag is already down and the stop does nothing further. So it does not matter which of the two callbacks arrives first.

There is a related leftover in OnGraphStart. It assigns _initialCam only when a brain is found, so a run that starts without a main camera or without a brain on it keeps the camera remembered by an earlier run, and later exits would switch that stale camera on. I set _initialCam to null before the lookup. When a brain is present, the assignment that follows overwrites the null, so that path gives the same result as today.

One limit stays. The camera to return to is whatever the brain reports when the graph starts. If a graph is stopped and started again within a single frame, the brain probably still reports the clip camera, because it has not yet updated. That depends on the brain's own timing and is equally so today, so I leave it out. The three comments that describe the stop as unconditional or the flag as purely the last frame's state need to follow the new behaviour.

Tests should drive a graph with two virtual cameras and a bound clip. One stops at 1.0 of a 2 s clip, checks that the starting camera is on and the clip camera off, then starts again, processes a frame at 1.02 and expects the reverse. A second stops before the clip is entered, with the starting camera switched off by hand, and expects it to stay off. A third does the same after the clip has ended. A fourth runs once with a brain and once without, and expects the second run not to touch the camera from the first.

@@ -3,8 +3,9 @@
  * is inside the clip, by activating and deactivating GameObjects. When the graph starts it
  * remembers the camera that is active on the main CinemachineBrain. ProcessFrame switches to the
  * clip camera on entry and back to the remembered camera on exit. OnBehaviourPause covers an exit
- * that no processed frame observed, and OnGraphStop restores the remembered camera without any
- * further check.
+ * that no processed frame observed, and OnGraphStop covers a stop while the clip camera is live.
+ * Every exit undoes the switch once and clears the active state, so the same graph can run again,
+ * and a clip that is not live leaves the cameras alone.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     public override void OnGraphStart(Playable playable)
     {
+        // The same graph can be started more than once. Without a brain this run has no camera to
+        // return to, and must not fall back on the one remembered by an earlier run.
+        _initialCam = null;
+
         var brain = Camera.main ? Camera.main.GetComponent<CinemachineBrain>() : null;
         if (brain != null)
             _initialCam = brain.ActiveVirtualCamera as CinemachineVirtualCameraBase;
@@ -38,7 +43,8 @@
         var shouldBeActive = time > 0f && time <= (duration - 0.016f);
 
         // Cameras are toggled only on a transition, not on every frame; _isActive carries the
-        // state from the previous call.
+        // state from the previous call, unless a pause or a graph stop has restored the cameras
+        // since then and cleared it.
         if (!_isActive && shouldBeActive)
         {
             _clipCam = cam;
@@ -50,11 +56,7 @@
         }
         else if (_isActive && !shouldBeActive)
         {
-            if (_clipCam != null && _clipCam != _initialCam)
-                _clipCam.gameObject.SetActive(false);
-            
-            if (_initialCam != null)
-                _initialCam.gameObject.SetActive(true);
+            RestoreCameras();
         }
         
         _isActive = shouldBeActive;
@@ -72,6 +74,26 @@
         if (!_isActive || playable.GetTime() + info.deltaTime < playable.GetDuration())
             return;
 
+        RestoreCameras();
+    }
+
+    /// <summary>
+    /// Brings back the starting camera when the graph stops while the clip is live. A clip that was
+    /// never entered, or that has already ended, has nothing to undo, and the cameras may have been
+    /// changed by the game since, so they are left as they are.
+    /// </summary>
+    public override void OnGraphStop(Playable playable)
+    {
+        if (_isActive)
+            RestoreCameras();
+    }
+
+    /// <summary>
+    /// Undoes the switch to the clip camera. Clearing _isActive belongs to this step: if it stayed
+    /// set, the next run of the graph would take the clip camera for live and never switch to it.
+    /// </summary>
+    private void RestoreCameras()
+    {
         if (_clipCam != null && _clipCam != _initialCam)
             _clipCam.gameObject.SetActive(false);
 
@@ -80,17 +102,4 @@
 
         _isActive = false;
     }
-
-    /// <summary>
-    /// Runs whether or not _isActive is set, so stopping the graph while the clip is live still
-    /// brings back the starting camera.
-    /// </summary>
-    public override void OnGraphStop(Playable playable)
-    {
-        if (_clipCam != null && _clipCam != _initialCam)
-            _clipCam.gameObject.SetActive(false);
-
-        if (_initialCam != null)
-            _initialCam.gameObject.SetActive(true);
-    }
 }
